Deciding whether running recognition must restart misses changes to the game choice. Rules built for a different player count, platform or custom area, which bring a different deck, bottom-card count, platform type or play regions, still count as unchanged as long as game, rule, direction, flip setting, display, state and the other flags agree. The old rules then keep running with stale regions and counts. A black colour given as a separate list with the same bytes counts as a change, though nothing differs. Matches should track every setting that shapes recognition, by value.

Matches decides whether a freshly built RecognitionRules differs from the one already driving recognition. Today it compares Selection, Display and State with their record == operators, the opponent-preview flag and the two strings by value, and the membership context and AI runtime by reference. Nothing else goes into the comparison.

The gap lies in what Selection holds. The primary constructor copies only four things from the GameSelection into it: Game, Rule, Direction and FlipCards. Everything else that comes from the game choice sits in other properties. Players comes straight from game.Players. Deck and BottomCards come from GameRules. Type is game.PlatformType, and Platform is worked out by PlatformFor from the custom area or the matching platform entry. Matches reads none of these.

The cost is concrete. The parsing code branches on Players for 斗地主 and works its totals out of Total, which is the sum of the Deck values. The card state seeds its bar from Deck. The flip resolver uses BottomCards, Type and Platform.ToPixels. Switching 斗地主 from three players to two, moving to another platform, or picking another custom area leaves Selection unchanged. So Matches returns true, and the caller probably keeps the old pipeline running with the old regions and counts.

Take 斗地主 with the same rule, direction and flip setting, the same display settings and state, and Players going from 3 to 2. Today both Selection records are equal, Display and State are equal, the flags and strings agree, and Matches returns true. With the fix, Players == other.Players fails at once, so Matches returns false. Likewise, two rules that differ only in SelectedAreaId, with custom areas enabled, get different Top, Left, Right and Bottom in Platform. Today they match, and afterwards they do not.

The second weakness runs the other way. CaptureSelection is a record, but BlackColor is an IReadOnlyList<byte>, and the generated equality compares that member by reference. Both sides normally share the static Black array, so this rarely matters. But a caller that sets BlackColor to a new array holding 0, 0, 0 makes Selection == other.Selection false even though ManagedConfiguration would produce the same "000000". Today that pair does not match, and afterwards it does. It is the same defect in reverse: equality does not follow what recognition actually uses.

I keep the fix inside Matches. Changing CaptureSelection's own equality would be heavier. It would mean a custom Equals and GetHashCode on a public record, and it would change how any other code that compares or hashes selections behaves. Only the restart decision needs the content comparison, so a private helper is enough. That helper compares everything except the colour with the record operator, by copying the left side with the right side's BlackColor and then using ==. That keeps any future member of CaptureSelection covered automatically. It then compares the colours with SequenceEqual. LINQ is already in use here through Sum and FirstOrDefault without an explicit using, so no import is needed.

For the game-derived values I add Players, BottomCards and Type as plain comparisons, since they are an int, an int and an int?. Platform is compared with ==. PlatformFor builds it with a with expression, so PlatformRecognitionConfig is a record or a record struct, and == compares its members. It probably holds only the region numbers, but that still has to be checked. If it ever gains a list member, the same reference issue would come back there. Comparing Platform rather than the platform name or area id is deliberate. It is the value recognition consumes, so two choices that resolve to the same regions still match. A custom area with exactly the default coordinates counts as unchanged, which is correct.

Deck is an IReadOnlyDictionary built separately for each instance, so == would always fail. I compare it by content instead: same count of labels, and every label on the left found on the right with the same number. One could argue Deck follows from Game, Rule and Players and need not be compared. But GameRules.Deck takes the whole GameSelection, and I would rather not rely on which fields it reads. The comparison is cheap, since a deck has at most a few dozen labels. Total needs no separate check because it is derived from Deck.

Order within the && chain matters only for cost. I put the cheap scalar checks before the dictionary walk, though the colour sequence is checked first, inside SameSelection. The result is the same in any order because every term is side-effect free. Equal rules must still give true. Two instances built from the same GameSelection and the same platform list produce equal Selection apart from the shared Black array, the same Players, BottomCards and Type, an equal Platform (either the same entry's Recognition or two equal defaults) and Decks with equal content. So an unchanged configuration still matches and causes no needless restart.

There are edge cases. An empty deck on both sides matches. A BlackColor with more than three entries is compared in full, which is slightly stricter than ManagedConfiguration, since that reads only the first three bytes. I accept this because the list is the setting itself, and a difference in later entries is still a difference in configuration. Reading null-free lists is safe because BlackColor defaults to a non-null array and Deck comes from GameRules. The membership context and AI runtime stay compared by reference exactly as documented, and the strings and flags are untouched.

Two comments become wrong and need rewriting. The Matches summary says Selection is compared with ==, and it now has to say what is compared by value, including the black colour entry by entry and the game-derived values. The file header says Matches tells whether new rules differ. That is still true, but I sharpen it to say the comparison covers every setting that shapes recognition.

A test should pin down several cases. First, two rules from one GameSelection and platform list match. Second, a change in Players alone, in the selected custom area alone, or in the chosen platform alone makes Matches false. Third, a BlackColor given as a fresh array with equal bytes still matches, while one differing byte does not. Finally, the existing reference semantics for MembershipContext and AiRuntime stay as they are.

@@ -4,7 +4,8 @@
  * all-string key/value configuration the recognizer receives. The game choice gives the deck,
  * players and bottom cards through GameRules, and the play regions come from the chosen custom area
  * or platform, else from the defaults. Matches lets a caller tell whether a new set of rules
- * differs from the one already running.
+ * differs from the one already running in any setting that shapes recognition, including the
+ * player count, deck, bottom cards, platform type and play regions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,13 +109,21 @@
     }
 
     /// <summary>
-    /// Selection, Display, State and the strings are compared with their == operators. The
-    /// membership context and AI runtime are compared by reference, so an equal but separate
-    /// instance counts as a change.
+    /// True when both sets of rules drive recognition the same way. The game choice is compared
+    /// by value: Selection, with its black colour compared entry by entry, then Players,
+    /// BottomCards, Type, the play regions in Platform and the count of every label in Deck.
+    /// Display, State and the strings are compared with their == operators. The membership
+    /// context and AI runtime are compared by reference, so an equal but separate instance
+    /// counts as a change.
     /// </summary>
     public bool Matches(RecognitionRules other)
     {
-        return Selection == other.Selection
+        return SameSelection(Selection, other.Selection)
+            && Players == other.Players
+            && BottomCards == other.BottomCards
+            && Type == other.Type
+            && Platform == other.Platform
+            && SameDeck(Deck, other.Deck)
             && Display == other.Display
             && State == other.State
             && IncludeOpponentPreviews == other.IncludeOpponentPreviews
@@ -123,4 +132,28 @@
             && ReferenceEquals(AiRuntime, other.AiRuntime)
             && AiAccessToken == other.AiAccessToken;
     }
+
+    /// <summary>
+    /// Compares the selections member by member, with the black colour compared by its bytes
+    /// rather than by list reference.
+    /// </summary>
+    private static bool SameSelection(CaptureSelection left, CaptureSelection right)
+    {
+        if (left with { BlackColor = right.BlackColor } != right)
+            return false;
+        return left.BlackColor.SequenceEqual(right.BlackColor);
+    }
+
+    /// <summary>True when both decks hold the same labels with the same card counts.</summary>
+    private static bool SameDeck(IReadOnlyDictionary<string, int> left, IReadOnlyDictionary<string, int> right)
+    {
+        if (left.Count != right.Count)
+            return false;
+        foreach (var (label, count) in left)
+        {
+            if (!right.TryGetValue(label, out int otherCount) || otherCount != count)
+                return false;
+        }
+        return true;
+    }
 }
